An input terminal can hold a selected item that the connected SMF input pin does not allow. The selection list leaves such an item out, but nothing tells the rest of the editor that the selection no longer fits. Editor code should be able to ask a terminal whether its current selection is unsupported, without disturbing the list or the selection, so that mismatches can be pointed out.

TerminalList takes the InputTerminalTypes of the terminal and hands them to RefreshListByFilter, which returns a fresh grouped view of the items that pass. That decides what the user may pick from now on. It says nothing about the item that is already selected: the getter never looks at SelectedItem, and the filter result goes only into the view. A selection probably gets out of step in two ways: it is restored from a stored terminal number, or the pin changes its accepted types later. I know that the SMF input pin calls UpdateTerminalList on the terminal, which fits the second case.

The obvious shortcut is to ask whether TerminalList contains the selected item. I don't want that, because RefreshListByFilter sets the filter on the view passed in, here IOVM.InputsList, and builds a whole new view besides. A yes or no question should not refilter a list that other terminals probably read too. GetFilter already produces the predicate I need, so I put a small Accepts extension next to RefreshListByFilter that runs that predicate on one item. List and check then share one rule and cannot drift apart. Clearing the selection automatically is the other option, but that would silently discard a configured input, and the caller is better placed to decide.

Take a pin whose types are only Modbus and a terminal with an embedded item selected. At present TerminalList comes back without the embedded item, and nothing in these lines reports the conflict. With HasUnsupportedSelection the predicate should reject that item, so the answer is true. If the pin allows Modbus and a Modbus item is selected, the predicate should accept it and the answer is false. In both cases SelectedItem and the filter on InputsList stay as they are.

No selection is not a mismatch, so the answer there is false, and it comes before InputTerminalTypes is read; an empty terminal can therefore be asked even when it is not wired. After disposal the answer is also false, in line with TerminalList returning null. With a selection but no SMF input pin at the other end, the exception from InputTerminalTypes passes through, just as it does for TerminalList. I make this a method and not a property because it gives an answer at the moment of the call, while a bound property would promise change notifications for every selection change.

Several terminal classes derive from this one, and some may build their list differently. I make the method virtual so they can follow suit; whether any of them needs to still has to be checked. Tests should pin down an accepted item, a rejected item, no selection on an unwired terminal, and a disposed terminal. One more should set a filter on the inputs list, ask the question, and verify that the same filter is still in place.

@@ -43,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Applies the test behind RefreshListByFilter to a single item. No view is read or
+		/// changed.
+		/// </summary>
+		public static bool Accepts(this SMFInputTerminalType type, object item)
+		{
+			return GetFilter(type)(item);
+		}
+
+		/// <summary>
 		/// Builds one predicate that accepts an item if the test of any set flag accepts it. For
 		/// example, NC|Modbus accepts every Embedded item and every Modbus item. With no flags set
 		/// the list stays empty and every item is rejected.
@@ -366,6 +375,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the selected item is of a kind that TerminalList filters out for the
+		/// connected SMF input pin. The answer is false when nothing is selected and after
+		/// disposal. With a selection this throws, as TerminalList does, unless the terminal is
+		/// wired to an SMF input pin.
+		/// </summary>
+		public virtual bool HasUnsupportedSelection()
+		{
+			if(IsDisposed)
+			{
+				return false;
+			}
+
+			var selectedItem = SelectedItem;
+			if(null == selectedItem)
+			{
+				return false;
+			}
+			// Only this item is tested, so the filter of the shared inputs list is left alone.
+			return !InputTerminalTypes.Accepts(selectedItem);
+		}
+
+		/// <summary>
 		/// Raise TerminalList property changed event for external notification from OutpanelVM.
 		/// </summary>
 		public void UpdateTerminalList()
